GetValue renders dates such as ProcessDate in whatever culture the current thread happens to have, so the same record can yield different text on different machines. Callers should be able to choose the culture used for date fields, while existing calls keep returning what they return today.

The ProcessDate case returns Convert.ToString(ProcessDate), which formats with the current thread culture. The comment beside it says that anyone comparing or parsing the text must run under the culture that produced it. That leaves a caller who needs stable text from GetValue with only one lever, changing the thread culture, and that affects far more than this one call.

I want the choice to sit on the call itself, so I add a GetValue overload that takes a format provider for dates. Switching the existing method to the invariant culture would be shorter, but it would change text that callers probably display or compare now. The overload handles ProcessDate, AddDate and UpdateDate, the DateTime properties, and passes every other name to the one-argument method, so the rest of the field list is not repeated. OfficeID also goes through that path: default integer formatting adds no group separators, and the ambiguity that matters is in the dates, so I name the parameter dateProvider to keep its scope plain.

Take a ProcessDate of 4 March 2024, 14:05. Under en-GB the present call gives "04/03/2024 14:05:00", while en-US puts the month first, so the day and month can be swapped by a reader on the other side. With CultureInfo.InvariantCulture passed to the overload, the result is "03/04/2024 14:05:00" whatever the thread culture is. An OfficeID of 7 gives "7" from either method.

An unknown name still reaches the default branch that returns null, because the overload delegates to it. A null provider makes Convert.ToString fall back to the current culture, which matches the one-argument call. The comment in the ProcessDate case should point to the new choice, since matching cultures is no longer the only answer. A test should set two different thread cultures and check that all three dates come back identical with the invariant provider, that the one-argument call still follows the thread, and that an unknown name gives null.

@@ -81,7 +81,8 @@
                     return Convert.ToString(ProcessStatus);
                 case nameof(ProcessDate):
                     // This output follows the current thread culture. Code that compares or parses
-                    // it must run under the same culture that produced it.
+                    // it must run under the same culture that produced it, or use the overload that
+                    // takes a format provider.
                     return Convert.ToString(ProcessDate);
                 case nameof(OfficeID):
                     return Convert.ToString(OfficeID);
@@ -146,5 +147,24 @@
 
         }
 
+        /// <summary>
+        /// Formats ProcessDate, AddDate and UpdateDate with dateProvider instead of the current
+        /// thread culture. Every other name gives the same result as GetValue(fieldName).
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider dateProvider)
+        {
+            switch (fieldName)
+            {
+                case nameof(ProcessDate):
+                    return Convert.ToString(ProcessDate, dateProvider);
+                case nameof(AddDate):
+                    return Convert.ToString(AddDate, dateProvider);
+                case nameof(UpdateDate):
+                    return Convert.ToString(UpdateDate, dateProvider);
+                default:
+                    return GetValue(fieldName);
+            }
+        }
+
     }
 }
